When the language table is too short or was never loaded, the first scene getter that is read fails with a bare IndexOutOfRangeException or NullReferenceException. The exception does not say which row was wanted or how long the table actually is. With several hundred numbered accessors, finding the scene blocks a truncated sheet breaks means counting by hand. Callers need a way to check the loaded table against the rows 389 to 783 that these accessors read, without throwing. It should log which scene blocks would fail and tell the caller whether all of them are safe to read. Callers would invoke it as CheckRowsHo4ToHo11.

Every accessor in this partial does one thing: it indexes `_rows` at a hard-coded slot between 389 and 783 and returns what is there. The comments say this openly. The `ho4_tube` summary notes that a null `_rows` gives NullReferenceException and that a table of 391 or fewer rows makes that read throw IndexOutOfRangeException. The `ho11_flyingbat` summary says the array needs a length of at least 784. None of this is checked anywhere, so the first sign of a short sheet is a crash at whichever getter a scene touches first. That crash carries neither the index nor the array length.

The weakness is diagnostic, not behavioural. I do not want to change what a getter returns or throws, because the getters are the binding surface for every scene and one wrapper per getter would touch hundreds of lines. What is missing is a single place that knows the layout of this file's blocks and can explain a bad table in scene terms before any getter runs.

The layout is already written down, but only in comments: ho4's tail starts at 389, ho5 at 396, ho6 at 452, ho7 at 511, ho8 at 573, ho9 at 634, ho10 at 691, ho11 at 754, and the other partial takes over at 784. I will turn that into two private static arrays, the starts with 784 as a closing sentinel and the matching scene labels. A public instance method, `CheckRowsHo4ToHo11`, returns true when `_rows` is non-null and its length is at least the sentinel. When `_rows` is null, it logs one error naming the first and last accessors of this file and returns false. When the table is short, it walks the blocks, collects every block whose last index is at or beyond the length, and reports the range from the first missing row, or the block start if that is later, to the block's last row. It then logs all of them in one `Debug.LogError` and returns false. UnityEngine is already imported, and `List<string>` comes from System.Collections.Generic, which is also imported.

I considered a property instead of a method, but a test enumerates `typeof (SheetLang).GetProperties ()` over a fresh instance. A new property would be swept into that loop and read like a row accessor. A method stays out of it. I also considered logging inside each getter and rejected it for the size reason above, and because the result would log once per failing read instead of once per table.

Take a table of 600 rows. Today `ho8_numbersix` at 603 throws IndexOutOfRangeException with no further detail, and so does every later getter when it is reached. With the check, ho4 through ho7 pass because ho7 ends at 572. ho8 is reported as 600-633, since 600 is the first missing slot, and ho9 634-690, ho10 691-753 and ho11 754-783 follow. All four appear in one message that also states the length of 600. For a table of 784 rows or more the method logs nothing and returns true. For 389 rows, every block is reported in full, starting with ho4 389-395.

The edge cases are the boundaries. A length of exactly 784 must pass, and 783 must report only ho11 783-783. This follows from comparing `length <= last` where last is the next start minus one. The ho4 label covers only the tail of that scene that lives here, which matches what the accessors in this file read. The method reads no row and assigns nothing, so calling it before or after a language swap has no side effect beyond the log line.

The new table duplicates the numbering the comments already describe, so it must move with the accessors. I will say so in the `ho11_flyingbat` comment, which already tells the next editor what shifts when a row is added. I will also mention the check in the file header and in the `ho4_tube` summary, so the exception text there points to a way of catching the problem ahead of the read. No getter, index or exception changes, and the existing constructor calls keep compiling as before.

A test should build an instance with `_rows` of length 784 and assert true. It should build one of length 600 and assert false, and preferably capture the log through Unity's log handler to check that ho8 600-633 and ho11 754-783 both appear. It should also cover a null table, with false and a single error. A further guard worth pinning is that each consecutive pair of starts differs by the number of accessors carrying that prefix in this file, which ties the table to the getters.

@@ -4,7 +4,8 @@
  * does a single array index and keeps nothing of its own. The other partial file continues the
  * same sequence from 784 and holds the enumerator, and the two files must stay one gapless
  * numbering. No getter checks bounds or nulls, so a short or null array shows up as a runtime
- * exception at the read.
+ * exception at the read. CheckRowsHo4ToHo11 can be called beforehand to log which scene blocks a
+ * short or null array would break, without reading any row.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,42 @@
     public partial class SheetLang : IEnumerable
     {
         /// <summary>
+        /// First index of each scene block read in this file, in order, closed by 784, the first
+        /// index the other partial reads. The labels below name the same blocks. Both must shift
+        /// together with the accessors whenever rows are renumbered.
+        /// </summary>
+        private static readonly int[] _namesHo4ToHo11Starts = { 389, 396, 452, 511, 573, 634, 691, 754, 784 };
+        private static readonly string[] _namesHo4ToHo11Blocks = { "ho4", "ho5", "ho6", "ho7", "ho8", "ho9", "ho10", "ho11" };
+
+        /// <summary>
+        /// Returns true when _rows is long enough for every accessor in this file, 389 to 783.
+        /// Otherwise logs one error with the array length and each scene block whose reads would
+        /// throw, and returns false. It reads no row and changes nothing.
+        /// </summary>
+        public bool CheckRowsHo4ToHo11 ()
+        {
+            if (_rows == null)
+            {
+                Debug.LogError ("SheetLang: _rows is null; every accessor from ho4_trafficcone (389) to ho11_flyingbat (783) will throw NullReferenceException.");
+                return false;
+            }
+            int length = _rows.Length;
+            int end = _namesHo4ToHo11Starts[_namesHo4ToHo11Starts.Length - 1];
+            if (length >= end)
+                return true;
+            List<string> cut = new List<string> ();
+            for (int i = 0; i < _namesHo4ToHo11Blocks.Length; i++)
+            {
+                int first = _namesHo4ToHo11Starts[i];
+                int last = _namesHo4ToHo11Starts[i + 1] - 1;
+                if (length <= last)
+                    cut.Add (_namesHo4ToHo11Blocks[i] + " " + Math.Max (first, length) + "-" + last);
+            }
+            Debug.LogError ("SheetLang: _rows has " + length + " rows but accessors read up to " + (end - 1) + "; reads that will throw: " + string.Join (", ", cut.ToArray ()));
+            return false;
+        }
+
+        /// <summary>
         /// Indices run with no gaps, one per accessor. They are ordered by scene number and then by
         /// item name within the scene, so ho10 rows follow ho9 rows rather than sorting as plain
         /// text. The numbers are not derived from the names. When an item is added to or removed
@@ -34,7 +71,8 @@
         /// <summary>
         /// The getter returns the slot's content as stored, with no check or fallback. If _rows is
         /// null, the read throws NullReferenceException. If the array holds 391 or fewer rows, this
-        /// read at 391 throws IndexOutOfRangeException.
+        /// read at 391 throws IndexOutOfRangeException. CheckRowsHo4ToHo11 reports either case
+        /// ahead of the read without throwing.
         /// </summary>
         public Lang ho4_tube { get { return _rows[391]; } }
         public Lang ho4_tubeofpaint { get { return _rows[392]; } }
@@ -549,7 +587,8 @@
         /// <summary>
         /// This is the highest index read here, so the array needs a length of at least 784 for
         /// every accessor to succeed. An entry added after this one takes index 784, and every
-        /// accessor that follows it moves up by one.
+        /// accessor that follows it moves up by one. The closing 784 in _namesHo4ToHo11Starts has
+        /// to move with it, as does any block start there that lies after an inserted row.
         /// </summary>
         public Lang ho11_flyingbat { get { return _rows[783]; } }
     }
